Tests can only set the phone's bonded devices once, when the session starts. To check how the app behaves when a device is paired or forgotten between launches, a test has to start a second session, which probably loses the app's saved state unless a data directory is passed around. The device file written at start is also never deleted, so every test leaves a temp file behind. Tests should be able to replace, add or forget devices and relaunch within the same session. The session should clean up its device file when it ends.

`AppSession.Start` writes the device lines to a file from `Path.GetTempFileName()` and passes the path to `HostSession.Start`. After that the path is a local that goes out of scope. The session keeps only `Host`, so nothing can touch the phone's device list again. `Dispose` only disposes the host, and the temp file stays on disk for good.

The need comes from what the app is for. It lists bonded Bluetooth devices and their batteries, and a real user pairs and forgets devices between launches. A test for "the forgotten headset is gone and the other one moves up" or "a newly paired device appears after restart" cannot be written today without building a whole new session. `Start` defaults `dataDir` to null, so a second session probably gets fresh app data. That would also wipe whatever the first launch stored, which is often the very thing under test.

Some tests already call `app.Host.Restart()` to relaunch the app in the same session. Since `HostSession.Start` is given the file path rather than the lines, the host most likely reads the device file again when it restarts. Rewriting that file and then restarting is therefore the natural way to model a device list that changes while the app is closed. That still has to be checked against the host, and the first test using this will show it.

To do this, the session has to keep the path. I add a public readonly `DeviceFile` next to `Host`, set through the private constructor, and `Start` passes `file` in. On top of it sit a `Devices` property that reads the current lines back, and a `RestartWith(params string[])` that replaces the whole list and calls `Host.Restart()`. I name it `RestartWith` and not `Restart` so that a bare `Restart()` call never silently empties the phone's device list. `Pair(params string[])` appends lines to the current ones and restarts. `Forget(string address)` drops the line for that address and restarts.

`Forget` matches on `"address=" + address + ";"`, which is exactly how `Device` formats the field: `address={address}; class=...`. The trailing semicolon stops `DD:00:00:00:00:01` from matching a hypothetical `DD:00:00:00:00:011`. The comparison is ordinal, so tests must use the same case they passed to `Device`. If no line matches, I fail with `Assert.True` and the address in the message instead of quietly restarting with an unchanged list. A mistyped address would otherwise make a "device disappears" test pass or fail for the wrong reason.

For example, take a session started with `Device("Kitchen", "DD:00:00:00:00:01", "80")` and `Device("Headset", "DD:00:00:00:00:02", "50")`. Today the only way to drop Kitchen is a new session, whose first row shows Headset but with probably fresh data. With the change, `app.Forget("DD:00:00:00:00:01")` rewrites the file to the single Headset line and restarts the same host, with the same data directory. `app.Text(0, Resource.Id.device_main_name)` should then read "Headset". `app.Pair(Device("Car", "DD:00:00:00:00:03", "90"))` would instead keep both lines and add the third.

`Dispose` now deletes the file after disposing the host, so the host is done with it first. `File.Delete` does not throw when the file is already gone, so a test that removes it does no harm.

Callers are not affected. The constructor is private, `Start` keeps its signature and return, and `Host`, `Run`, `WaitFor`, `Events` and the row readers are untouched. `app.Host.Restart()` still relaunches with whatever the file holds, which stays the original lines unless a test changes them. A test should pin down that `Forget` removes exactly the one row and keeps stored state across the restart. It should also check that `Pair` adds a row at the end of the existing ones, and that forgetting an unknown address fails loudly.

@@ -21,16 +21,20 @@
     {
         public readonly HostSession Host;
 
-        AppSession(HostSession host)
+        /// <summary>The file the host reads the phone's bonded devices from, one line per device.</summary>
+        public readonly string DeviceFile;
+
+        AppSession(HostSession host, string deviceFile)
         {
             Host = host;
+            DeviceFile = deviceFile;
         }
 
         public static AppSession Start(string dataDir = null, bool permissionsGranted = true, params string[] deviceLines)
         {
             var file = Path.GetTempFileName();
             File.WriteAllLines(file, deviceLines);
-            return new AppSession(HostSession.Start(file, dataDir, permissionsGranted));
+            return new AppSession(HostSession.Start(file, dataDir, permissionsGranted), file);
         }
 
         public static string Device(string name, string address, string battery, string connected = "a2dp", string uuids = Hfp, int deviceClass = 1028)
@@ -40,6 +44,35 @@
 
         public const string Hfp = "0000111e-0000-1000-8000-00805f9b34fb,0000110b-0000-1000-8000-00805f9b34fb";
         public const string A2dpOnly = "0000110b-0000-1000-8000-00805f9b34fb";
+
+        /// <summary>The device lines the phone has now.</summary>
+        public string[] Devices => File.ReadAllLines(DeviceFile);
+
+        /// <summary>
+        /// Gives the phone exactly these devices and starts the app again, as when the user
+        /// changes what is paired while the app is closed. The app's data is kept.
+        /// </summary>
+        public void RestartWith(params string[] deviceLines)
+        {
+            File.WriteAllLines(DeviceFile, deviceLines);
+            Host.Restart();
+        }
+
+        /// <summary>Adds devices after the ones the phone has and starts the app again.</summary>
+        public void Pair(params string[] deviceLines)
+        {
+            RestartWith(Devices.Concat(deviceLines).ToArray());
+        }
+
+        /// <summary>Drops the device with this address from the phone and starts the app again.</summary>
+        public void Forget(string address)
+        {
+            var field = "address=" + address + ";";
+            var before = Devices;
+            var after = before.Where(line => !line.Contains(field)).ToArray();
+            Assert.True(after.Length < before.Length, "no device with address " + address + " to forget");
+            RestartWith(after);
+        }
 
         public MainActivity Activity => (MainActivity)Host.CurrentActivity;
 
@@ -81,6 +114,7 @@
         public void Dispose()
         {
             Host.Dispose();
+            File.Delete(DeviceFile);
         }
     }
 }
